If the player taps Claim on the bonus reward popup and then taps Close before the server has answered, the popup is destroyed in the middle of the claim. The wait sprite then stays on screen, and the caller's reward box never changes to its claimed look. A running claim should be allowed to finish: Close should do nothing until the request has ended. Once Close has been accepted, a late tap on Claim must not send a request. If the popup is removed or deactivated some other way during a claim, the wait sprite must still come down.

The claim lives in CoClickGet. It puts the wait sprite up with WaitSpr_On_Off(true), yields on SetStageRewardAdd for the area, and takes the sprite down with WaitSpr_On_Off(false) once that returns. Only then come the "done" message and, as the header comment says, the switch of rewardBox and the destruction of the popup. All of this hangs on the coroutine being resumed after the yield.

ClickClose does not know about any of that. It turns off its own collider, plays a sound and calls NGUITools.Destroy on the popup. ClickGet, for its part, turns off only the collider of the button it was called for, and nothing in CoClickGet touches the close button. So between the two WaitSpr_On_Off calls a tap on Close that reaches the handler is accepted like any other.

The cause is how Unity treats coroutines: they belong to the MonoBehaviour that started them and stop when its object is destroyed or deactivated. Both the outer coroutine and the nested StartCoroutine around SetStageRewardAdd are started on this popup. Destroying it drops both, so the line that takes the sprite down never runs. The server may well have booked the reward by then, while the client probably never handles the answer. Whether the wait sprite also blocks touches is decided in SceneManager and still has to be checked; even if it does, this popup should not rely on it for its own correctness.

Take a reward with area_id 3. Today the player taps Claim, the sprite goes up and the request for 3 starts. Half a second later, with no answer yet, the player taps Close. The popup is gone at the end of that frame, the sprite call has been made with true and never with false, and the reward box keeps its old look. With the new lines the same Close tap finds isClaiming true and returns at once. The answer arrives, EndClaim makes the call with false, and the remaining steps run as they do for a patient player.

There is a mirrored case that is easy to miss. Destroy takes effect at the end of the frame, so with two fingers a tap on Claim can still arrive in the frame in which Close was accepted. Today ClickGet would start a claim on a dying popup: sprite up, request possibly out, then everything stopped. That is why I keep a second flag, isClosing, set as soon as ClickClose accepts a tap. For area_id 3, Close followed by Claim in one frame now gives no request and no sprite, where the present handlers would let both go ahead.

I considered letting Close go through and having the claim finish in the background. That needs another object to host the coroutine, and I do not know which of the managers could do that safely. It would also bring up a "done" message after the player has left the popup. Since the claim destroys the popup by itself when it completes, ignoring Close for the length of the request costs the player very little. Remembering the tap for later would gain nothing for the same reason.

Turning off the close collider alone would nearly be enough, and I do that too, because it matches how the buttons are handled already. But a collider only influences which touches find the button; the handlers should refuse by themselves if a click that was already under way still gets through. So the flags carry the rule and the collider supports it. ClickClose already fetches a BoxCollider from that button, so asking buttonClose for the same component assumes nothing new.

Close is not the only way for the popup to go away. Whatever owns the screen could destroy or deactivate it while the request runs, and the coroutine would stop just the same. OnDisable is the right hook, since Unity calls it for both cases, while OnDestroy would miss deactivation. There I call EndClaim only if a claim is running and SceneManager.Ins still exists, because on a scene teardown the manager may be gone first. I do not switch the reward box in that path: without the answer I cannot tell whether the claim went through.

Pairing the two sprite calls in BeginClaim and EndClaim keeps them balanced. EndClaim returns straight away when isClaiming is false, so if OnDisable has already cleaned up and the coroutine somehow still resumes, for example because only the component was disabled, the sprite is not taken down a second time. That matters if another part of the program has put it up in the meantime.

EndClaim also turns the close collider back on. In the normal run this is invisible, because the popup is destroyed in the same pass. But the steps after the request touch other objects, and if one of them threw, a popup with both buttons dead would be worse than what we have today. With Close restored the player can still get out. The claim button stays off, as its handler leaves it now, so a second claim cannot be sent that way. If the request itself never ends, Close stays locked along with the wait sprite; handling a request that hangs belongs in MissionDataManager, not here.

StageRewardAddCtr adds this component at run time and then assigns refRewardAdd and rewardBox. Neither member changes, and the new fields and methods are not public, so that code needs no attention. The header comment does need a few more words, because it describes what a claim does and should now say that the close button is out of play meanwhile.

A test should use a request that I can hold open. It should pin down that Close during the request leaves the popup alive, that the sprite gets exactly one call with true and one with false, and that the box is switched once the request is released. Further cases are destroying and deactivating the popup from outside while the request is held, each ending with the sprite down, and Close followed by Claim in one frame, which must send nothing. Closing without any claim should behave as before.

@@ -3,7 +3,8 @@
  * the child widgets and wires the two buttons. Start fills the widgets from refRewardAdd and
  * enables or hides the claim button from MissionDataManager's area progress and claimed list. A
  * claim shows a wait sprite, sends the request, switches the caller's rewardBox to its claimed
- * sprite and destroys the popup.
+ * sprite and destroys the popup. The close button does nothing while the request runs, and a popup
+ * that is removed from outside in that time still takes the wait sprite down.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	/// away.
 	/// </summary>
 	public ref_reward_add refRewardAdd;
+	
+	/// <summary>
+	/// True from the moment the wait sprite goes up until it comes down again. In that time the
+	/// popup runs the coroutine of the request, so it has to stay alive and active.
+	/// </summary>
+	private bool isClaiming = false;
+	
+	/// <summary>
+	/// True once a tap on the close button was accepted. Unity removes the object only at the end
+	/// of the frame, so a tap on the claim button can still arrive after that.
+	/// </summary>
+	private bool isClosing = false;
 
 	private void Awake(){
 		
@@ -41,6 +54,15 @@
 		
 		UIEventListener.Get(buttonGet).onClick = ClickGet;
 		UIEventListener.Get(buttonClose).onClick = ClickClose;
+	}
+	
+	// Unity stops the coroutines of an object that is destroyed or deactivated. If that happens
+	// while a claim runs, CoClickGet never reaches its own EndClaim, so it is called here.
+	void OnDisable(){
+		// When the whole scene is torn down, SceneManager may be gone before this popup.
+		if(isClaiming && SceneManager.Ins != null){
+			EndClaim();
+		}
 	}
 	
 	// Use this for initialization
@@ -93,6 +115,12 @@
 	}
 	
 	void ClickGet(GameObject go){
+		// A claim must not start on a popup that is already closing, because it would be stopped
+		// at the end of the frame. A running claim must not start again.
+		if(isClosing || isClaiming){
+			return;
+		}
+		
 		// Turning off the collider stops a second tap from sending another claim while the request
 		// runs.
 		go.GetComponent<BoxCollider>().enabled = false;
@@ -102,11 +130,12 @@
 	
 	IEnumerator CoClickGet(GameObject go){
 
-		SceneManager.Ins.WaitSpr_On_Off(true);
+		BeginClaim();
 		// The wait sprite covers only the server call, and the steps that follow run only after
-		// that call finishes.
+		// that call finishes. The call runs as a coroutine of this popup, so the close button is
+		// locked for the same time.
 		yield return StartCoroutine(MissionDataManager.Ins.SetStageRewardAdd(refRewardAdd.area_id));
-		SceneManager.Ins.WaitSpr_On_Off(false);
+		EndClaim();
 		
 		PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.STAGE_REWARD_ADD_DONE, null);
 	
@@ -120,7 +149,39 @@
 		NGUITools.Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Puts the wait sprite up and locks the close button until EndClaim.
+	/// </summary>
+	void BeginClaim(){
+		isClaiming = true;
+		buttonClose.GetComponent<BoxCollider>().enabled = false;
+		SceneManager.Ins.WaitSpr_On_Off(true);
+	}
+	
+	/// <summary>
+	/// Undoes BeginClaim. Does nothing when no claim runs, so the wait sprite is taken down only
+	/// once for each claim.
+	/// </summary>
+	void EndClaim(){
+		if(!isClaiming){
+			return;
+		}
+		
+		isClaiming = false;
+		SceneManager.Ins.WaitSpr_On_Off(false);
+		// The popup is normally destroyed right after this. Should one of the later steps fail,
+		// the player can still close it by hand.
+		buttonClose.GetComponent<BoxCollider>().enabled = true;
+	}
+	
 	void ClickClose(GameObject go){
+		// Closing during a claim would stop it halfway and leave the wait sprite on the screen.
+		// The claim destroys the popup itself when it is done.
+		if(isClaiming || isClosing){
+			return;
+		}
+		isClosing = true;
+		
 		go.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 		NGUITools.Destroy(this.gameObject);
